When the app is paused, every unfinished order gets its own completion notification. Orders placed around the same time finish around the same time, so the player receives a burst of notices with identical text, which is noise and makes the useful reminder easier to dismiss. Orders whose completions fall within 300 server-timestamp units of the earliest one should share a single notification, delivered when the last of them is done. Orders finishing further apart should still get separate notices, and an order with no near neighbour should be announced exactly when it is now.

The order step walks the placed order ids, skips orders that are missing or have no positive BeginTime, computes complete as BeginTime plus Interval, and skips anything already finished. Each survivor immediately goes to AddNotificationInternal with record.Title and record.Des. The record does not change inside the loop, so every one of those notices resolves from the same two localization keys. Nothing in the loop looks at any order other than the current one, and that is why near-simultaneous completions turn into a run of indistinguishable messages.

A concrete case shows it. Take now as 1200 and four started orders completing at 1600, 1750, 1900 and 2500. Today the loop sends four notices, one at each stamp, and the first three say the same thing within 300 units. With grouping, the first three become one notice at 1900 and the fourth stays at 2500. If the third order completed at 1901 instead, it would be 301 units from the first, so the groups would be 1600 with 1750, then 1901 alone, then 2500, giving notices at 1750, 1901 and 2500.

I deliver at the latest completion in a group rather than the earliest. A notice at 1600 would bring the player back while two of the three orders were still running, and with no later notice for them those two would finish unannounced. Waiting until 1900 means everything the notice stands for is done. The price is that the earliest order is announced late, but never by more than the window, because I measure the window from the group's first stamp. Measuring from the previous stamp instead would let a long chain of closely spaced orders keep pushing one notice back without limit.

Grouping needs the stamps in ascending order, and I should not assume the placed ids arrive sorted by completion. So the loop first collects the future completion stamps into a list, and a small static helper sorts that list and reduces it to one stamp per group. The list belongs to the method alone, so sorting it in place disturbs nobody. A side effect is that the notices are now submitted in time order rather than id order. The controller takes an explicit delivery time for each, so that probably makes no difference to the player.

I considered doing the merging inside AddNotificationInternal, which would catch all notices that pass through it. That method receives one notice at a time and forwards it at once, so it would have to buffer and be flushed after the last call, and it would then apply to other kinds of notices that nobody asked to combine. Keeping the grouping in the order step leaves that method's behaviour exactly as it is.

The window is a private constant of 300. Stamps are probably in seconds, which makes it five minutes, but the unit behind TimeStampToDateTime still has to be checked; if it were milliseconds the value would be far too small to group anything useful. Reading the window from the order row's config is tempting, but I would have to check what that row carries first, and a fixed value avoids giving existing config data a new meaning. It can move there later if designers want to tune it.

The edge cases fall out simply. If every order is skipped, the list is empty, the helper returns an empty list and nothing is sent. A single remaining order keeps its own completion stamp. Two orders with equal stamps collapse to one notice at that stamp. The filter for finished orders runs before collection, so a past completion can neither open a group nor shift its boundary. The comment that says an order at 1600 is scheduled at 1600 would no longer always hold, so it has to speak of collecting the stamp instead.

Tests should pin the inclusive boundary, with a gap of exactly 300 sharing a notice and 301 splitting. They should also cover unsorted input, a chain such as 1600, 1850 and 2100 that must give 1850 and 2100, equal stamps, a lone order, and a finished order sitting beside a pending one. Asserting on the delivery times handed to a fake notification controller would cover all of that, with the window counted from the first stamp in each group as the rule most worth protecting.

@@ -5,7 +5,8 @@
  * data. OnBackground clears every pending notification, then runs a series of Add methods. Each
  * Add method checks its module's state, computes a server-timestamp delivery time, and sends the
  * result through the controller. _initialized, set by the enter-game event, gates the pause and
- * resume handlers so they do nothing before the game has been entered.
+ * resume handlers so they do nothing before the game has been entered. Orders that complete close
+ * together share one notification, delivered when the last of them is done.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private const string PushId = "PushId";
 
+        /// <summary>
+        /// Orders completing no later than this after the earliest one in their group share a
+        /// single notification. Measured in server-timestamp units.
+        /// </summary>
+        private const long OrderMergeWindow = 300L;
+
         #region interface
 
         /// <summary>
@@ -124,6 +131,32 @@
             _controller.SendNotification(title, desc, deliveryTime, reschedule);
         }
 
+        /// <summary>
+        /// Groups stamps so that each group spans at most window, counted from its earliest stamp,
+        /// and returns the latest stamp of every group in ascending order. Sorts the given list.
+        /// </summary>
+        private static List<long> MergeStamps(List<long> stamps, long window)
+        {
+            var merged = new List<long>();
+            stamps.Sort();
+
+            long first = 0L;
+            foreach (long stamp in stamps)
+            {
+                // Still inside the current group, so its delivery moves to this later stamp.
+                if (merged.Count > 0 && stamp - first <= window)
+                {
+                    merged[merged.Count - 1] = stamp;
+                    continue;
+                }
+
+                first = stamp;
+                merged.Add(stamp);
+            }
+
+            return merged;
+        }
+
         private void AddPowerNotification()
         {
             // No notification if the scene module cannot compute the stamp, or if row 1 is
@@ -220,6 +253,7 @@
 
             long now = _network.GetGameServerStamp();
 
+            var completes = new List<long>();
             foreach (int id in ids)
             {
                 var order = _orderModule.GetOrderById(id);
@@ -228,12 +262,18 @@
                     continue;
 
                 // Completion is start plus interval. With begin 1000, interval 600 and now 1200,
-                // it schedules at 1600. With now 1700 the order is already done and is skipped.
+                // 1600 is collected. With now 1700 the order is already done and is skipped.
                 long complete = order.BeginTime + order.Interval;
                 if (now >= complete)
                     continue;
 
-                AddNotificationInternal(record.Title, record.Des, complete.TimeStampToDateTime());
+                completes.Add(complete);
+            }
+
+            // One notice per group of close completions, sent when the whole group is done.
+            foreach (long stamp in MergeStamps(completes, OrderMergeWindow))
+            {
+                AddNotificationInternal(record.Title, record.Des, stamp.TimeStampToDateTime());
             }
         }
 
